The toolbar should accept commands that are registered later, as menus already do. Today, putting an id on the toolbar before its command exists only logs a warning. The request is then forgotten, so the button never appears and the result depends on start-up order.

Such a command should appear once it is registered, sorted by Position, with equal positions in the order they were put on the toolbar, whichever command arrives first. An unregistered id is no longer worth a warning; a null id still is. Removing a command or clearing the registry must also forget its toolbar place.

The class summary promises that a menu may list ids that are registered later and that they show up then. It makes no such promise for the toolbar, and the code is consistent with that. `AddToToolbar` looks the command up, and when the lookup gives null it logs "Cannot add unknown command" and returns. Nothing remembers that the id was asked for, so when the command arrives afterwards nothing connects it to the earlier request.

That makes the toolbar depend on who runs first. A component that lays out the toolbar has to run after every component that registers a command it wants there, while the same component can fill a menu at any time. The registry is exported for composition, so the order in which its users start is probably not something each of them controls. I know there is calling code that puts an id on the toolbar while it is not registered, so the case is a real use of the method and has to stay harmless.

The cause is that `toolBarCommands` does two jobs. It is the collection of commands on display, and it is also the only record of what was requested. It holds command objects, so it cannot represent a request for a command that does not exist yet. I need a second piece of state that holds ids: `toolBarIds`, a plain list in the order the ids were put on the toolbar, registered or not. `toolBarCommands` then holds the registered subset of it.

I considered a smaller variant, a set of waiting ids that is consulted on registration and emptied as commands arrive. It would make the button appear, but it would lose the order. The summary says equal positions come in the order they were added, and once a late command is taken from a set and inserted after its equals, the order of arrival decides again. Keeping the ids of displayed commands in the list as well costs one string each and lets the order be settled at any time.

The other route would be to clear the toolbar collection and refill it in sorted order, which is simple to get right. I prefer not to, because the collection is observable: whatever is bound to it would see every button go and come back each time one command is added. Today a new command causes a single insert, and I want to keep it that way. So the existing insertion stays, and only the calculation of its index changes.

At present that index is the number of leading commands whose position is lower than or equal to the new one. Among equal positions this is right only when the newcomer is also the last one requested. The new `ToolbarIndexOf` walks the displayed commands and stops at the first one with a higher position, or at the first one with the same position whose id stands later in `toolBarIds`. When every command is registered before it is put on the toolbar, the newcomer's id is last in the list, the second condition never holds, and the index is the same as today.

Take two commands of equal position, TC_STOP and TC_START, where only TC_START is registered. Someone puts TC_STOP on the toolbar, then TC_START, and later TC_STOP is registered without the toolbar flag. Under the present lines the first call warns and returns, the second shows TC_START, and the registration does nothing for the toolbar, which ends as TC_START alone. Under the new lines `toolBarIds` holds TC_STOP and TC_START after the two calls. The registration finds its id in the list, the walk stops at index 0 because TC_START was listed later, and the toolbar reads TC_STOP, TC_START.

With different positions the number decides, as before. Suppose an unregistered id is put on the toolbar first, a registered command of position 10 second, and the first one then arrives with position 20. The walk passes the command at 10, since it is neither higher nor equal, and the newcomer lands at index 1. Its earlier request does not pull it ahead of a lower position, which is what the summary asks for.

In `Add` the call to `AddToToolbar` now happens when the flag is set or when the id is already in `toolBarIds`. Going through the same method for both cases means it has to be safe to call for an id that is already listed. It is, because the id is only appended when it is missing, and the existing check for a command that is already displayed remains. A command registered with the flag after its id was put on the toolbar therefore keeps its earlier place and appears once.

`Remove` needs the matching step. It takes the command off `toolBarCommands`, and if its id stayed in `toolBarIds`, registering a command of the same id again would silently bring the button back. The summary says removal takes the command off the toolbar, so the id goes too, and a later command of that id must be put on the toolbar afresh. An id that is only waiting is different: the summary says that unknown ids are ignored by removal, and I leave that rule alone, so the request goes on waiting.

`Clear` has the same need. It empties the collections, and a list of ids surviving it would make old requests act on commands registered into what should be an empty registry. Clearing `toolBarIds` right beside `toolBarCommands` keeps the two in step.

Logging changes a little. An unregistered id is now a normal state, so a warning would be misleading, and I log it at debug level with a text that says the command goes on the toolbar once it is registered. The price is that a misspelt id no longer produces a warning, only that debug line. I accept this because the registry cannot tell a typo from a command that is merely late. A null id can never be registered, so it keeps the present warning and is not stored; that check also has to come first, because a dictionary lookup with a null key would throw.

The lookup in `AddToToolbar` now goes straight to `commandsById`, as I want only the one message for a waiting id. The cost of the `IndexOf` calls in the walk does not worry me, since a toolbar is short and the walk runs only when a command is inserted. The public signatures stay as they are, so callers gain the behaviour without touching their code.

Tests should pin down that an id put on the toolbar early leaves the collection empty and appears after registration, with and without the flag, and only once. They should cover two equal positions where the first requested arrives last, and different positions where the number wins. Two more belong with the life cycle: after removal, and after clearing, registering the same id without the flag must leave the toolbar without it. The ordinary order, registration first and toolbar second, should keep giving the sequence it gives today.

@@ -12,9 +12,10 @@
     /// <summary>
     /// The application's command registry. Ids are unique (Add throws on a duplicate); Get and the
     /// indexer return null for an unknown id; Remove ignores unknown ids and also takes the command
-    /// off the toolbar, the key bindings and every menu. A menu may list ids that are registered
-    /// later (they show up then) and the pseudo id "MENU_SEPARATOR". Menus, menu entries and the
-    /// toolbar are ordered by Position, equal positions in the order they were added; a separator
+    /// off the toolbar, the key bindings and every menu. The toolbar and the menus may list ids that
+    /// are registered later (they show up then); a menu may also list the pseudo id "MENU_SEPARATOR".
+    /// Menus, menu entries and the toolbar are ordered by Position, equal positions in the order they
+    /// were added to the menu or toolbar, no matter when their commands are registered; a separator
     /// takes the position of the entry before it.
     /// </summary>
     [Export(typeof(ICommandRegistry))]
@@ -30,6 +31,12 @@
         private readonly Dictionary<string, InputBinding> inputBindingsById = new Dictionary<string, InputBinding>();
 
         /// <summary>
+        /// The ids put on the toolbar in the order they were added, registered or not;
+        /// toolBarCommands holds the registered ones.
+        /// </summary>
+        private readonly List<string> toolBarIds = new List<string>();
+
+        /// <summary>
         /// Every menu and submenu by id, with its entries in the order they were added.
         /// </summary>
         private readonly Dictionary<string, MenuItem> menusById = new Dictionary<string, MenuItem>();
@@ -95,7 +102,8 @@
                 }
             }
 
-            if (addToToolbar)
+            // the id may have been put on the toolbar before its command was registered
+            if (addToToolbar || toolBarIds.Contains(command.ID))
                 AddToToolbar(command.ID);
 
             RefreshMenusListing(command.ID);
@@ -116,6 +124,7 @@
             commandsById.Remove(commandID);
             commands.Remove(cmd);
             toolBarCommands.Remove(cmd);
+            toolBarIds.Remove(commandID);
 
             if (inputBindingsById.TryGetValue(commandID, out var binding))
             {
@@ -130,21 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts a command on the toolbar. An id that is not registered yet is remembered and shows up
+        /// when its command is added; an id that is already on the toolbar keeps its place.
+        /// </summary>
         public void AddToToolbar(string commandID)
         {
-            var cmd = Get(commandID);
-            if (cmd == null)
+            if (commandID == null)
             {
                 logger.Warn("Cannot add unknown command '{0}' to the toolbar", commandID);
                 return;
             }
 
+            if (!toolBarIds.Contains(commandID))
+                toolBarIds.Add(commandID);
+
+            if (!commandsById.TryGetValue(commandID, out var cmd))
+            {
+                logger.Debug("Command '{0}' goes on the toolbar once it is registered", commandID);
+                return;
+            }
+
             if (toolBarCommands.Contains(cmd))
                 return;
 
-            // after every command with the same or a lower position
-            int index = toolBarCommands.TakeWhile(c => c.Position <= cmd.Position).Count();
-            toolBarCommands.Insert(index, cmd);
+            toolBarCommands.Insert(ToolbarIndexOf(cmd), cmd);
         }
 
         public void AddToToolbar(IList<string> commandIDs)
@@ -219,6 +238,7 @@
             commandsById.Clear();
             commands.Clear();
             toolBarCommands.Clear();
+            toolBarIds.Clear();
             inputBindingsById.Clear();
             inputBindings.Clear();
             menusById.Clear();
@@ -241,6 +261,29 @@
                 RefreshMenu(menu);
         }
 
+        /// <summary>
+        /// The index at which a command belongs on the toolbar: after every command with a lower
+        /// position and after those with the same position that were put on the toolbar before it.
+        /// </summary>
+        private int ToolbarIndexOf(IUiCommand command)
+        {
+            int order = toolBarIds.IndexOf(command.ID);
+            int index = 0;
+            foreach (var other in toolBarCommands)
+            {
+                if (other.Position > command.Position)
+                    break;
+
+                // same position, but put on the toolbar later: the command arrived after it
+                if (other.Position == command.Position && toolBarIds.IndexOf(other.ID) > order)
+                    break;
+
+                index++;
+            }
+
+            return index;
+        }
+
         private void RefreshMenu(string menuID)
         {
             var visible = new List<KeyValuePair<int, MenuItem>>();
